The branch DB check dialog runs its check only once, while it loads. If a branch's company or fiscal-period DB is missing, the user has to close the dialog and start the merge again after copying the files. The result list also has no totals, and failed lines look the same as passing ones, so in a long list it is hard to see which branches will be left out of the merge. The dialog should show how many marked branches were checked, passed and dropped, and make failed lines stand out. It should also let the user run the check again without closing it.

Today the whole check lives in one private method, CheckDB, which OnLoad calls once. It clones the grid's columns into m_dtNew and returns early when there is no grid. Otherwise it gets the data server and the server's DB root. For every row marked "O" in YN_ACCOUNT it tests FUZZY1.DDF under the company folder, then FUZZY2.DDF under the PRD_ACCOUNTS folder, and adds one ListViewItem with the code, the name and a result text. Only rows that pass are imported into m_dtNew. Nothing else in the dialog can start a check, and the only button is OK.

That leaves two gaps that belong to this dialog's own job. First, the list is all there is. The user gets no count of how many marked branches will actually reach NEW_DATATABLE, and "회사 DB 없음" or "회계기수 DB 없음" lines are drawn exactly like "정상" lines. Second, the state on the server is read once. In the merge flow, the caller builds the dialog, sets GRID_DATATABLE, ParentIP and ParentPort, and reads NEW_DATATABLE after it closes. A user who sees a missing DB and fixes it on the server cannot get an updated answer from the open dialog.

Take a grid with three rows marked "O": A has both files, B lacks FUZZY1.DDF, and C has FUZZY1.DDF but no FUZZY2.DDF for its period. Today the list shows three same-coloured lines ending in "정상", "회사 DB 없음" and "회계기수 DB 아님"... more precisely "회계기수 DB 없음", and NEW_DATATABLE holds only A. If B's company DB is then copied into place, the dialog still says B is missing, and NEW_DATATABLE still holds only A after OK.

After the change, the same grid shows a summary line above the list reading "점검 3건 / 정상 1건 / 제외 2건", with B's and C's lines in red. After B is copied and the user presses "재점검", the list is rebuilt. B's line turns "정상" in the normal colour, the summary reads "점검 3건 / 정상 2건 / 제외 1건", and NEW_DATATABLE holds A and B.

I split the method in two. The existing body becomes CheckRows, kept line for line apart from a pass flag and the red colouring of failed lines, so its comments about Clone, the early return before contacting the server, the skipped unmarked rows and ImportRow all stay true. The old doc comment about when a branch passes moves with it. A new CheckDB wraps it. It sets the wait cursor, calls BeginUpdate on lvCheck, clears the items, runs CheckRows, and in a finally block calls EndUpdate and restores the previous cursor. OnLoad still calls CheckDB, so the load path does the same server work in the same order as before.

Clearing the list at the start of every check matters for the recheck. CheckRows only ever adds items, so without the Clear a second run would append a second copy of every line. On load the list is empty anyway, so the Clear changes nothing there. m_dtNew needs no reset of its own: the first statement of CheckRows already assigns a fresh Clone, which is what made reusing it for a recheck simple.

I considered keeping counters inside the loop and passing them out. The two facts the summary needs already exist once the loop finishes, though. Every marked row adds exactly one list line, so lvCheck.Items.Count is the number checked. Every passing row is imported exactly once, so m_dtNew.Rows.Count is the number passed. The difference is the number dropped. Reading them in a small ShowSummary method keeps the loop untouched and means the summary cannot drift from what the list and NEW_DATATABLE actually hold.

To colour failures, I use a bool that starts false and is set true only in the branch that imports the row. When it is still false, the item gets System.Drawing.Color.Red as its ForeColor before it is added. I prefer the flag to comparing strResult with "정상" because the result text is display wording and could change without anyone thinking of the colour.

The recheck button is a second DzSpButton wired the same way as btnOK, with a DzMouseEventHandler, and its handler just calls CheckDB. It sits to the left of OK at the same height. The summary is a plain Label in the empty strip above the list, which starts at y 40. Both are created, laid out and added to Controls in InitializeComponent in the same style as the existing controls. I leave the label's text unset in the designer code because ShowSummary fills it on every successful check. OK keeps its behaviour: it is still the only place that sets DialogResult, and NEW_DATATABLE is still filled whichever way the dialog closes.

Edge cases: when GRID_DATATABLE was never set, CheckRows returns before contacting the server and leaves an empty, column-less m_dtNew. Both counts are then zero, and the summary reads "점검 0건 / 정상 0건 / 제외 0건". The same text appears when the grid has rows but none is marked "O", because unmarked rows add neither a list line nor a table row. NEW_DATATABLE keeps its contract: it is null only before the first load, and every check, the first or a later one, assigns it a fresh table before anything else happens.

One difference callers could notice is that a recheck replaces m_dtNew with a new DataTable instance. The caller reads NEW_DATATABLE once, after the dialog has closed, so it simply gets the latest result. Nothing reads it while the dialog is open. GRID_DATATABLE remains write-only and is still only read: ImportRow copies rows and never touches the caller's grid, so any number of rechecks leaves dtGrid exactly as passed in.

Failure behaviour stays as it was on load. If ParentPort is not a number, or the server call throws, the exception still leaves CheckDB. The finally block restores the cursor and ends the list update first, and the summary is not written. On a recheck this means the exception surfaces from a button click rather than from OnLoad. The list and m_dtNew are then left as far as the loop got, and the label still shows the previous totals. I accept that rather than swallowing the error, since the load path has never hidden such failures either. Catching here would change what the merge flow sees today.

I also update the file header comment and the m_dtNew field comment. Both currently say the check happens when the dialog loads, and that is no longer the whole story. The comments on NEW_DATATABLE and in btnOK_Click stay accurate without change.

A test should pin down the following. With the three-row example, the first check yields three list lines, two of them red, and a table holding only A. A second check after B's file appears yields three lines, not six, and a table holding A and B. A null grid yields the zero summary without touching the server, and NEW_DATATABLE is non-null but empty. The existing merge tests find a modal dialog by its type name DzDBCheckDlg_NEW, and that name is unchanged, so they should keep closing it as before.

@@ -1,9 +1,11 @@
 /*
- * Checks, when the dialog loads, each grid row marked "O" in YN_ACCOUNT for its database files on
- * the parent server. Every marked row gets one list line with its result. Only rows whose company
- * and period files both exist are copied into the table that NEW_DATATABLE returns. Because the
- * check runs during OnLoad, the caller must set GRID_DATATABLE, ParentIP and ParentPort before
- * showing the dialog, and should read NEW_DATATABLE after it closes.
+ * Checks, when the dialog loads and again each time the user presses the recheck button, each grid
+ * row marked "O" in YN_ACCOUNT for its database files on the parent server. Every marked row gets
+ * one list line with its result, failed lines in red, and a summary line above the list counts the
+ * checked, passed and dropped rows. Only rows whose company and period files both exist are copied
+ * into the table that NEW_DATATABLE returns; each check rebuilds that table from scratch. Because
+ * the first check runs during OnLoad, the caller must set GRID_DATATABLE, ParentIP and ParentPort
+ * before showing the dialog, and should read NEW_DATATABLE after it closes.
  */
 using System;
 using System.Data;
@@ -27,10 +29,12 @@
         private System.Windows.Forms.ColumnHeader colName;
         private System.Windows.Forms.ColumnHeader colResult;
         private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnOK;
-
-        /// <summary>
-        /// m_dtGrid is the caller's input and is only read. m_dtNew is built fresh on each load and
-        /// holds copies of the passing rows.
+        private Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton btnRecheck;
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// m_dtGrid is the caller's input and is only read. m_dtNew is built fresh on each check, at
+        /// load and on every recheck, and holds copies of the passing rows.
         /// </summary>
         DataTable m_dtGrid = null;
         DataTable m_dtNew = null;
@@ -70,10 +74,46 @@
         }
 
         /// <summary>
+        /// Runs one complete check: the list is emptied and refilled, NEW_DATATABLE is rebuilt and
+        /// the summary line is updated. Called at load and by the recheck button.
+        /// </summary>
+        private void CheckDB()
+        {
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            lvCheck.BeginUpdate();
+            try
+            {
+                // CheckRows only adds lines, so a recheck must start from an empty list or every
+                // line of the earlier check would stay behind.
+                lvCheck.Items.Clear();
+                CheckRows();
+            }
+            finally
+            {
+                lvCheck.EndUpdate();
+                this.Cursor = oldCursor;
+            }
+
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Every marked row adds exactly one list line and every passing row exactly one row of
+        /// m_dtNew, so the two counts give the checked and passed totals.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int nChecked = lvCheck.Items.Count;
+            int nPassed = m_dtNew.Rows.Count;
+            lblSummary.Text = string.Format("점검 {0}건 / 정상 {1}건 / 제외 {2}건", nChecked, nPassed, nChecked - nPassed);
+        }
+
+        /// <summary>
         /// A branch passes when both FUZZY1.DDF of the company and FUZZY2.DDF of its fiscal period
         /// (PRD_ACCOUNTS) exist under the server's database root.
         /// </summary>
-        private void CheckDB()
+        private void CheckRows()
         {
             // Clone copies the grid's columns without its rows, so imported rows fit. With no grid
             // the result is an empty table with no columns, and the method returns before it
@@ -92,6 +132,7 @@
 
                 string strCorpDir = strRootDir + @"\" + row["CD_COM"].ToString();
                 string strResult;
+                bool bPassed = false;
                 // The company file is tested first. When it is missing, the period file is not
                 // looked for and that row reports only the company result.
                 if (!server.FileExists(strCorpDir + @"\FUZZY1.DDF"))
@@ -101,6 +142,7 @@
                 else
                 {
                     strResult = "정상";
+                    bPassed = true;
                     // ImportRow copies the row with its values into m_dtNew and leaves the
                     // caller's grid unchanged.
                     m_dtNew.ImportRow(row);
@@ -111,6 +153,9 @@
                 ListViewItem item = new ListViewItem(row["CD_COM"].ToString());
                 item.SubItems.Add(row["NM_KRCOM"].ToString());
                 item.SubItems.Add(strResult);
+                // Failed lines are drawn in red so a dropped branch stands out in a long list.
+                if (!bPassed)
+                    item.ForeColor = System.Drawing.Color.Red;
                 lvCheck.Items.Add(item);
             }
         }
@@ -121,6 +166,13 @@
             // whichever way the dialog closes.
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnRecheck_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
+        {
+            // A recheck replaces both the list and NEW_DATATABLE with the current state of the
+            // server, for example after a missing branch DB has been copied into place.
+            CheckDB();
         }
 
         private void InitializeComponent()
@@ -130,6 +182,8 @@
             this.colName = new System.Windows.Forms.ColumnHeader();
             this.colResult = new System.Windows.Forms.ColumnHeader();
             this.btnOK = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
+            this.btnRecheck = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvCheck
@@ -155,11 +209,27 @@
             this.btnOK.Text = "확인";
             this.btnOK.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.btnOK_Click);
             // 
+            // btnRecheck
+            // 
+            this.btnRecheck.Location = new System.Drawing.Point(246, 228);
+            this.btnRecheck.Name = "btnRecheck";
+            this.btnRecheck.Size = new System.Drawing.Size(80, 22);
+            this.btnRecheck.Text = "재점검";
+            this.btnRecheck.Click += new Melralia.Framework.Windows.Interfaces.DzMouseEventHandler(this.btnRecheck_Click);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 14);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(400, 20);
+            // 
             // DzDBCheckDlg_NEW
             // 
             this.ClientSize = new System.Drawing.Size(424, 260);
             this.Controls.Add(this.lvCheck);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRecheck);
+            this.Controls.Add(this.lblSummary);
             this.Name = "DzDBCheckDlg_NEW";
             this.Text = "통합할 지점 DB 점검";
             this.ResumeLayout(false);
